When updating discrete filters, group-bys or the time range on a main-and-secondaries chart fails partway, the exception is swallowed but the data is left inconsistent. The current index can stay on a secondary chart, so later work meant for the main chart may hit the wrong one. The container is not marked changed although some charts already are, and a failed granularity step leaves no chart marked by that update at all. However such an update ends, the main chart should be current again and the container marked changed; a time range update should also mark its charts. Exceptions must stay swallowed.

The methods that push filters, group-bys and time ranges onto the data objects share one shape: walk the objects, put `m_CurrentIndex` back to 0, set `this.DataChanged = true`, and let a catch swallow anything that goes wrong. The trouble is where the last two duties sit. Both are ordinary statements inside the try, so they happen only if everything before them succeeds.

The header comment says that loops set `m_CurrentIndex` to each index before calling the inherited helpers, and that those helpers are the reason the index matters. In the three name-driven methods the reset comes just after the inner `while (j != stop2)` loop. An exception inside that loop jumps over it straight to the catch, which only takes the type name of the exception into a local. The method then returns normally with the index still pointing at whichever object failed.

Take three data objects and one name, with the helper call throwing at `j` equal to 1. Under the present lines the index stays 1, the assignment to the container's `DataChanged` is skipped, and the caller gets no sign of either. Any later call that relies on the current index without setting it first would then work on the first secondary instead of the main chart. With the new lines the same failure still ends the walk at object 1, but the index is 0 on return and the container is marked changed.

The missing mark on the container is a separate fault with the same cause. In that example object 0 has already been handled, so its data is probably altered and flagged, while the container still claims nothing happened. Whatever decides on a redraw by asking the container would probably keep showing the old picture. The exact consumer of that flag still has to be checked, but a container that disagrees with its own members is wrong in any case.

The time range method has a stronger version of the problem. The loop that marks every data object comes after `ChangeGranularity(nGran)` in the same try. If the granularity step throws, that loop never runs, and neither do the index reset and the container mark. With two charts, both may already carry a new time range while neither has been flagged by this method. In the new lines the filter and granularity steps have their own catch, and the marking loop sits in a second try that runs regardless, so both charts are flagged.

I considered a finally block on each method. It would run at the right moment, but an exception thrown by the `DataChanged` setter inside a finally escapes the method, and the header promises that every public method discards exceptions. Since the catch takes every `Exception` and does not rethrow, a plain call placed after it is reached in the same cases. So I put the closing step in one small private method, `FinishDataObjectsUpdate`, which assigns the index first and then sets the flag inside its own try and catch.

The order inside that method matters a little. The index assignment comes before anything that could throw, so it cannot be skipped. It also means the container's flag is set while the index is 0, which is how a successful run does it today: the reset already precedes the flag in each of these methods. For callers of a successful update the end state is therefore unchanged.

With a single closing step, the reset after each name in the three name-driven methods has no job left. Between one name and the next only the outer counter advances and the string list is read, and the next walk sets the index again before it calls a helper. Keeping those resets would leave two places claiming the same duty, one of which does not hold on failure. I prefer one place that always holds.

I also thought about tracking whether any object really changed and marking the container only then. That would be more exact on failure, but a successful call already marks the container without checking for a real change, so the flag has never been that precise. The cost of my choice is that a call failing before it touches any object also marks the container. That should mean at worst an unneeded refresh, which is a much smaller fault than a stale chart, and it avoids a flag threaded through every loop.

Some limits remain on purpose. A failure still ends the walk, so later objects and names are not processed, and I make no attempt to roll back the earlier ones. In the time range method, if marking one object throws, the objects after it stay unmarked, though the container is still marked and the index still reset. Trying to carry on past a failing object would be a different policy from the one the header describes.

The comments have to follow. The header ties the reset to the loops and the flag to a completed run, so it now says that both happen however an update ends, and that what is left as reached is the data state and the out values. The summary on the time range method gains a sentence saying that the objects are marked even when a step fails. Public signatures stay as they are, which matters because `TLra_DynamicData` and `TLra_BreakdownData` derive from this class; the new method is private, so it adds nothing to what they inherit for use.

A test should use a subclass or stub whose helper throws for the second of three objects, then check after each of the three name-driven calls that no exception escapes, that the index is 0 and that the container reports a change. A second case should make the granularity step throw and check that every data object and the container are marked. A plain successful run belongs beside them, to pin that its end state is the same as before.

@@ -3,9 +3,10 @@
  * ranges, discrete filters and group-by dimensions onto every entry of DataObjects. Discrete-value
  * lookups read only DataObjects[0]. Loops that touch several objects set m_CurrentIndex to each
  * index before calling the inherited helpers (isDimensionRelevent, GetFilterObject,
- * AddDiscreteFilter, GetGroupByObject) and reset it to 0 afterwards. Each changed object and this
- * container get DataChanged set to true. Every public method catches and discards any exception,
- * leaving whatever state and out values it had reached.
+ * AddDiscreteFilter, GetGroupByObject). Each changed object gets DataChanged set to true. Every
+ * public method catches and discards any exception, leaving whatever data state and out values it
+ * had reached. However an update of the data objects ends, m_CurrentIndex goes back to 0 and this
+ * container gets DataChanged set to true.
  */
 using System;
 using System.Windows.Forms;
@@ -207,20 +208,20 @@
                     while (j != stop2);
                   }
                 }
-                m_CurrentIndex = 0;
               }
               i = i + 1;
             }
             while (i != stop);
           }
         }
-        this.DataChanged = true;
-      }
-      catch (Exception e)
-      {
-        System.Type eType = e.GetType();
-        string s = eType.ToString();
-      }
+      }
+      catch (Exception e)
+      {
+        System.Type eType = e.GetType();
+        string s = eType.ToString();
+      }
+      // Reached after a failure too: some data objects may already carry the new filters.
+      FinishDataObjectsUpdate();
     }
     /// <summary>
     /// A dimension is added to the group-by object only when the data object's basic group-by lacks
@@ -269,20 +270,20 @@
                     while (j != stop2);
                   }
                 }
-                m_CurrentIndex = 0;
               }
               i = i + 1;
             }
             while (i != stop);
           }
         }
-        this.DataChanged = true;
-      }
-      catch (Exception e)
-      {
-        System.Type eType = e.GetType();
-        string s = eType.ToString();
-      }
+      }
+      catch (Exception e)
+      {
+        System.Type eType = e.GetType();
+        string s = eType.ToString();
+      }
+      // Reached after a failure too: some data objects may already have gained a dimension.
+      FinishDataObjectsUpdate();
     }
     /// <summary>
     /// Mirrors AddGroupBys: a dimension is deleted only when it sits in the group-by object and not
@@ -327,24 +328,25 @@
                     while (j != stop2);
                   }
                 }
-                m_CurrentIndex = 0;
               }
               i = i + 1;
             }
             while (i != stop);
           }
         }
-        this.DataChanged = true;
-      }
-      catch (Exception e)
-      {
-        System.Type eType = e.GetType();
-        string s = eType.ToString();
-      }
+      }
+      catch (Exception e)
+      {
+        System.Type eType = e.GetType();
+        string s = eType.ToString();
+      }
+      // Reached after a failure too: some data objects may already have lost a dimension.
+      FinishDataObjectsUpdate();
     }
     /// <summary>
     /// Applies a time range to all data objects, optionally choosing a granularity suited to its
-    /// length.
+    /// length. The data objects are marked changed even when one of these steps fails, because the
+    /// time filter may already have been altered by then.
     /// </summary>
     public void SetTimeFilterAutoGran(double nTimeFilterFrom, double nTimeFilterTo, bool bAutoTimeRangeGranularity)
     {
@@ -379,7 +381,16 @@
           float nGran = Lra_Functions.Units.Lra_Functions.AdvicedGranularityForTimeRange((int)(long)Math.Round(nTimeFilterTo - nTimeFilterFrom));
           ChangeGranularity(nGran);
         }
-
+      }
+      catch (Exception e)
+      {
+        System.Type eType = e.GetType();
+        string s = eType.ToString();
+      }
+
+      // The marking has its own try so that a failure above cannot skip it.
+      try
+      {
         int i;
         {
           // Every data object is marked changed, whether or not a filter was set.
@@ -396,7 +407,25 @@
             while (i != stop);
           }
         }
-        m_CurrentIndex = 0;
+      }
+      catch (Exception e)
+      {
+        System.Type eType = e.GetType();
+        string s = eType.ToString();
+      }
+      FinishDataObjectsUpdate();
+    }
+    /// <summary>
+    /// Closing step of the methods that update the data objects: makes DataObjects[0] current again
+    /// and marks this container changed. Callers run it after their catch, so it also covers an
+    /// update that stopped partway. It discards its own exceptions, as the public methods do.
+    /// </summary>
+    private void FinishDataObjectsUpdate()
+    {
+      // The index comes first so that nothing can skip it.
+      m_CurrentIndex = 0;
+      try
+      {
         this.DataChanged = true;
       }
       catch (Exception e)
